The ribbon tests open the switch schedule only after every switch already has its final plate, so nothing checks a plate assigned after the schedule has been opened once. A user works back and forth between drawing and schedule, and a stale list would go unnoticed. Cover a switch that is on no plate at the first opening and on one at the next, leaving the layout active afterwards.

The opening comment describes two tests. One clicks the button whose CommandParameter is OpenSwitchSchedule and waits for the switch designer. The other places two switches of one product, puts one on a plate, and only then reads the schedule grid. Its closing assert expects "Lobby plate" and then an empty string. That is one reading of a state that no longer changes, so a schedule that filled its rows once and then kept them could still satisfy it.

What is missing is a change between two openings. I want one switch read twice: placed without a plate, listed, then associated with a plate, and listed again. For that switch the first reading should be a single empty string and the second a single "Hall plate". With the present tests, a grid that held on to the empty cell after the association would break nothing that looks for that particular change; with the new case, the second comparison gets "" where "Hall plate" is expected and fails.

I could extend the existing two-switch test by moving its second switch onto the plate as well, but then one test would carry two purposes, and a failure would say less about which of them broke. A separate test with its own catalog value, "SWITCH-REOPENED", keeps its rows apart from those of the other product, which matters because the window is shared by the collection. Opening, reading and returning happen twice in exactly the same way, so a local function inside the test holds them. I prefer that to a class-level helper that would pull the existing tests into a rewrite they do not need.

The order inside that function matters. It collects the plates into an array while the switch designer is active, goes back through the layout's tab, and waits for the layout before it returns. The comparisons therefore run with the layout active again, and a wrong plate does not leave the schedule in front for later tests. Comparing whole arrays also pins the count: a second row for the same switch after reopening fails just as a wrong plate does. The association is made on the window thread between the two calls, never while the schedule is the active designer, so the test makes no claim about live updating of an open grid.

Whether reopening builds the switch designer anew or brings back the same one still has to be checked. The test is indifferent to that, since it looks up the grid again on each opening and asks only for current content. If the old rows do survive, the failure points at a real defect in the schedule and not at the test. The opening comment also has to change, because it speaks of both tests and would otherwise miscount them and leave out the third scenario.

@@ -1,10 +1,11 @@
 /*
- * Drives the ribbon of the running main window, which the Main window collection shares. Both
+ * Drives the ribbon of the running main window, which the Main window collection shares. The
  * tests look for the button whose CommandParameter is OpenSwitchSchedule among the bars of the
  * window and of the active layout designer, click it, and wait for the switch designer to become
  * active. The second test first places two switches of one product and puts one of them on a
- * plate, then reads the schedule grid. Both tests go back to the layout through its tab, so later
- * tests in the collection find the layout active again.
+ * plate, then reads the schedule grid. The third puts a switch on a plate between two openings
+ * and reads the grid each time. All go back to the layout through its tab, so later tests in the
+ * collection find the layout active again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -73,5 +74,40 @@
             // empty Plate cell.
             Assert.Equal(new object[] { "Lobby plate", "" }, listed);
         }
+
+        // A switch put on a plate after the schedule was opened once is listed with that plate the
+        // next time it is opened.
+        [Fact]
+        public void SwitchScheduleShowsAPlateGivenBetweenTwoOpenings()
+        {
+            var form = StartTests.MainWindow();
+            var layout = WindowThread.Run(() => (LayoutDesigner)Project.Instance.ActiveDesigner);
+            var placed = WindowThread.Run(() =>
+            {
+                var product = Project.Instance.ProductSchedule.AddNewCustomControl(null, false);
+                product.Catalog = "SWITCH-REOPENED";
+                return layout.EntManager.AddProductLocation(new Vector3(10, 40, 0), product);
+            });
+            // Opens the schedule, reads the plates of the product and goes back to the layout.
+            object[] PlatesOnOpening()
+            {
+                WindowThread.Run(() => StartTests.Buttons(StartTests.Bars(form).Concat(StartTests.Bars(layout)).SelectMany(b => b.Items.Cast<BaseItem>()))
+                    .First(b => (b.CommandParameter as string) == "OpenSwitchSchedule").RaiseClick());
+                Assert.True(WindowThread.WaitFor(() => Project.Instance.ActiveDesigner is SwitchDesigner s && s.Visible, 20), "the switch designer did not open");
+                var plates = WindowThread.Run(() => BackstagePrintTests.All(Project.Instance.ActiveDesigner).OfType<DataGridView>()
+                    .Single(g => g.Columns.Contains("Catalog")).Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Catalog"].Value == "SWITCH-REOPENED")
+                    .Select(r => r.Cells["Plate"].Value).ToArray());
+                WindowThread.Run(() => form.tabStrip1.SelectedTab = form.tabStrip1.Tabs.Cast<TabItem>().First(t => t.Tag is IXRARIX.BaseDesigner.Project.BaseDesignerData));
+                Assert.True(WindowThread.WaitFor(() => Project.Instance.ActiveDesigner == layout, 20), "the layout designer was not activated again");
+                return plates;
+            }
+            Assert.Equal(new object[] { "" }, PlatesOnOpening());
+            WindowThread.Run(() =>
+            {
+                var plate = Project.Instance.SwitchSchedule.AddNewSwitchPlate("Hall plate");
+                Project.Instance.SwitchSchedule.AssociateInsertToSwitchPlate(layout.DesignerID, placed.ID, plate.ID);
+            });
+            Assert.Equal(new object[] { "Hall plate" }, PlatesOnOpening());
+        }
     }
 }
